Disposing a provider's channels only half detaches its drivers. Each driver loses its routing channel, but it stays marked connected, keeps following label changes, keeps its old name and label, and its network IO's connection flag is never re-evaluated. A driver that reconciliation leaves unpaired gets all of that cleanup.

Disposal should leave every driver that held a channel in the same state as an unpaired one, so that nothing looks connected or reacts to labels afterwards. Drivers without a channel stay untouched, the returned list stays the same, and reconciliation keeps its present results.

DisposeChannels collects the drivers whose RoutingChannel is not null, sets that property to null on each, and returns the list. The comment above the query says so openly: net-component flags, labels and IO state are left as they are. So the method undoes one part of what a driver gains when it is paired and leaves the rest standing.

The other method shows what a complete detach looks like. For a driver missing from the mapping, RemoveDanteChannels clears RoutingChannel, sets IsConnected to false on the first net component, and calls UnregisterForLabelChanges if the driver is INamed. Later it refreshes names and labels and re-evaluates the network IOs behind the drivers it touched. The header comment describes the pairing side as the mirror image: connected, and following labels.

The cause is that these steps exist only inline in the body of RemoveDanteChannels. Disposal has no way to reach them, so it repeats the first step and omits the others. The result is a contradictory state: a driver with no routing channel whose net component still claims to be connected and whose label registration is still in place. The registration is the part I like least, because it probably keeps the driver reacting to label events after its channel is gone.

Take a provider with three named drivers, A, B and C, where A and B hold channels, their first net components have IsConnected true, and C holds nothing. Under the present lines disposal returns A and B with RoutingChannel null, but both IsConnected values are still true, neither has been unregistered, and neither has refreshed its name or label. Under the new lines it returns the same two drivers in the same order, both IsConnected values are false, both are unregistered, and both have refreshed. C is not touched in either case.

One tempting shortcut is to have disposal call RemoveDanteChannels with nothing selected. That needs a DeviceChannels instance and a range specifier, which disposal does not take, and it would change the return value: the unpaired loop reports every driver missing from the mapping, whether or not it had a channel. In the example, C would join the list. I want the result of disposal to remain the drivers that really held something.

Copying the missing statements into DisposeChannels would work, but it recreates the condition that let the two paths drift apart. Instead I move the three pieces into private helpers: DetachRoutingChannel for one driver, RefreshNamesAndLabels for a sequence of drivers, and UpdateIOConnectionFlags for the network IOs behind a sequence of drivers. Both public methods then call the same code, and a later addition to detaching reaches both.

Order matters, so I keep it. Within the detach, the channel is cleared first, then the component flag, then the label registration, exactly as the unpaired loop does today. I cannot assume that unregistering gives the same result while a channel is still assigned, so I leave that sequence alone. Likewise disposal detaches every driver first, then refreshes names, then looks at the IOs, which matches the order in reconciliation. The name refresh already runs there on drivers whose channel has just become null, so a null channel is nothing new for it.

The scope of the refresh differs between the callers on purpose. Reconciliation passes AllChannels, so every named driver is refreshed as before. Disposal passes only the drivers it detached. That gives a useful property: a second call finds no driver with a channel, gets an empty list, and all three steps have nothing to do. Today a repeated call is also harmless, and I want to keep it that way.

The IO evaluation needs care when an IO is shared. The drivers' NetIO values are grouped by NetID and the first of each group is taken, so A and B behind one IO cause one evaluation. If all its sub-domains report disconnected, the IO becomes disconnected. If one sub-domain is still connected, perhaps because another provider uses it, neither branch applies and the flag stays as it was. That is the right answer for disposal too, since one provider leaving should not declare a shared IO dead.

For that flag to fall after disposal, the sub-domains' IsConnected has to reflect the net components that were just cleared. Reconciliation already relies on the same link, so it probably holds, but it is worth checking against the domain classes. There is one oddity I keep: All is true for an empty sequence, so an IO without sub-domains is set connected. After this change disposal can set that too. Altering the rule would change the results of reconciliation, which is outside this task, so the comment explaining it moves along with the code.

Disposal also takes on preconditions it did not have. First throws if NetComponents is empty, and grouping by NetID needs a NetIO on each driver. Until now disposal touched neither. Drivers that hold a channel have probably been through pairing, where the same requirements apply, so I don't expect a driver in normal use to break them. I would rather share the existing assumption than add a silent fallback that hides a driver built wrongly. The comment about First goes with the detach helper so the requirement stays documented.

I rewrite the nested query that picks the distinct IOs as a plain chain of Select, GroupBy and Select. GroupBy yields groups in order of first appearance in both forms, so the IOs are visited in the same order and the same representative is chosen. Both helpers that take a sequence accept IEnumerable of DanteDeviceIO, which fits the affected list as well as AllChannels. The public signatures do not move. The naming-style pragma is restored at the end of the last helper, so it still covers everything up to the end of the class.

Two comments become false and have to change with the behaviour. The header says the second method only detaches drivers that hold a channel, and the remark beside ToList says the flags, labels and IO state are left alone. Both should describe the full detach and the narrower refresh, because the difference between all named drivers and only the detached ones is easy to miss when reading the calls.

Tests should pin disposal with the A, B and C arrangement: the returned list is A then B, both component flags are false, each is unregistered once and refreshed, and C sees no calls. A second disposal should return an empty list and cause no further calls. Two more cases belong to the IOs: one shared by both drivers with every sub-domain disconnected, which must end up disconnected, and one with a sub-domain still connected, which must keep its flag. For reconciliation, a test should confirm that an unpaired driver without a channel is still reported and that named drivers outside the affected list still refresh.

@@ -4,9 +4,9 @@
  * left unpaired lose their channel, are marked disconnected and stop following label changes.
  * Drivers whose pairing changed take the new channel, are marked connected and start following
  * labels. Afterwards every named driver refreshes its name and label, and each distinct network IO
- * that was touched gets its connection flag set from its sub-domains. The second method only
- * detaches every driver that still holds a channel, and both methods return the drivers they
- * changed.
+ * that was touched gets its connection flag set from its sub-domains. The second method detaches
+ * every driver that still holds a channel in the same way, then refreshes the names, labels and
+ * network IO flags of those drivers only. Both methods return the drivers they changed.
  */
 namespace TempestDante.IODevice
 {
@@ -57,15 +57,7 @@
             // channel before, including drivers that are not in RoutingMappedChannels.
             foreach (DanteDeviceIO ioDevice in audioChannelDriversProvider.AllChannels.Where(cd => !mapping.ContainsKey(cd)))
             {
-                ioDevice.RoutingChannel = null;
-                // Only the first net component's flag is changed, and First throws if
-                // NetComponents is empty.
-                ioDevice.NetComponents.First().IsConnected = false;
-
-                if (ioDevice is INamed namedDevice)
-                {
-                    namedDevice.UnregisterForLabelChanges();
-                }
+                DetachRoutingChannel(ioDevice);
 
                 affectedIODevices.Add(ioDevice);
             }
@@ -88,20 +80,66 @@
             }
 
             // This covers all named drivers, not only the affected ones.
-            foreach (INamed namedDevice in audioChannelDriversProvider.AllChannels.OfType<INamed>())
+            RefreshNamesAndLabels(audioChannelDriversProvider.AllChannels);
+
+            UpdateIOConnectionFlags(affectedIODevices);
+
+            return affectedIODevices;
+        }
+
+        public static List<DanteDeviceIO> DisposeChannels(this IProvidesAudioChannelDrivers audioChannelDriversProvider)
+        {
+            PriroraAssert.Assert(audioChannelDriversProvider != null, nameof(audioChannelDriversProvider) + " != null");
+
+            // ToList captures the drivers before their channels are cleared, so the returned list
+            // still holds them. Each one is detached like a driver that RemoveDanteChannels leaves
+            // unpaired; drivers that hold no channel are neither touched nor reported.
+            var affectedIODevices =
+                audioChannelDriversProvider.AllChannels
+                .Where(cd => cd.RoutingChannel != null).ToList();
+
+            foreach (DanteDeviceIO ioDevice in affectedIODevices)
+            {
+                DetachRoutingChannel(ioDevice);
+            }
+
+            // Only the detached drivers are refreshed, so disposing twice changes nothing more.
+            RefreshNamesAndLabels(affectedIODevices);
+            UpdateIOConnectionFlags(affectedIODevices);
+
+            return affectedIODevices;
+        }
+
+        private static void DetachRoutingChannel(DanteDeviceIO ioDevice)
+        {
+            ioDevice.RoutingChannel = null;
+            // Only the first net component's flag is changed, and First throws if
+            // NetComponents is empty.
+            ioDevice.NetComponents.First().IsConnected = false;
+
+            if (ioDevice is INamed namedDevice)
+            {
+                namedDevice.UnregisterForLabelChanges();
+            }
+        }
+
+        private static void RefreshNamesAndLabels(IEnumerable<DanteDeviceIO> ioDevices)
+        {
+            foreach (INamed namedDevice in ioDevices.OfType<INamed>())
             {
                 namedDevice.RefreshName();
                 namedDevice.RefreshLabel();
             }
+        }
 
-            // Affected drivers' NetIO values are grouped by NetID and the first of each group is
+        private static void UpdateIOConnectionFlags(IEnumerable<DanteDeviceIO> ioDevices)
+        {
+            // The drivers' NetIO values are grouped by NetID and the first of each group is
             // kept, so an IO shared by several drivers is evaluated once.
-            foreach (Io io in from kvp in
-                                  from cd in affectedIODevices
-                                  select cd.NetIO
-                              group kvp by kvp.NetID
-                              into g
-                              select g.First())
+            foreach (Io io in ioDevices
+                .Select(cd => cd.NetIO)
+                .GroupBy(netIO => netIO.NetID)
+                .Select(g => g.First()))
             {
                 // An IO is set connected only when all its sub-domains are connected and
                 // disconnected only when none are, while a mix leaves the flag as it was. All is
@@ -115,26 +153,6 @@
                     io.IsConnected = false;
                 }
             }
-
-            return affectedIODevices;
-        }
-
-        public static List<DanteDeviceIO> DisposeChannels(this IProvidesAudioChannelDrivers audioChannelDriversProvider)
-        {
-            PriroraAssert.Assert(audioChannelDriversProvider != null, nameof(audioChannelDriversProvider) + " != null");
-
-            // ToList captures the drivers before their channels are cleared, so the returned list
-            // still holds them; net-component flags, labels and IO state are left as they are.
-            var affectedIODevices =
-                audioChannelDriversProvider.AllChannels
-                .Where(cd => cd.RoutingChannel != null).ToList();
-
-            foreach (DanteDeviceIO ioDevice in affectedIODevices)
-            {
-                ioDevice.RoutingChannel = null;
-            }
-
-            return affectedIODevices;
 #pragma warning restore IDE1006 // Naming Styles
         }
     }
